The recording rates on SchRecIO accept any int, although the SchRecording settings they match hold them as UInt16 or byte. A rate of -1 or 70000 is kept without complaint, and the mistake only surfaces later, as a wrong recording rate or as a camera that seems to have recording set. All seven rates, including both memory card rates, should refuse a value outside the UInt16 range with an ArgumentOutOfRangeException that says which rate was wrong, and keep their earlier value. Every value from 0 to 65535, and both audio switches, must behave as now.

SchRecIO carries its rates as ints, while the header comment says the SchRecording chain holds the matching rates as UInt16 or byte. Each rate setter assigns whatever it is given, and the comment on the rate fields admits that -1 or 70000 is stored as given. So the object can hold a rate that its counterpart has no way to represent, and the code that made the mistake gets no sign of it.

The harm shows up later and somewhere else. I know that IsSettableProgramAudio compares ManualRate, ScheduleRate, EventPreRate and EventPostRate with 0 to decide whether any recording is set. A -1 is not 0, so it counts as a configured rate there. The copy into the SchRecording side is probably a narrowing conversion; if it is an unchecked one, 70000 becomes 4464 and -1 becomes 65535. Both look like ordinary numbers, which makes the source of the fault hard to trace.

The setters are the right place to stop this, because every ordinary write to a rate passes through them. I want one private helper, CheckRate, that returns the value when it lies within UInt16.MinValue and UInt16.MaxValue and throws ArgumentOutOfRangeException otherwise. All seven rate setters go through it: live, manual, schedule, event pre, event post, SDMemRate and SDMemRateH264. Checking only some of them would leave the same hole open under a different property name.

I considered clamping and decided against it. Turning -1 into 0 would silently mean that recording is not set, and turning 70000 into 65535 would invent a rate nobody asked for. Changing the properties to UInt16 would express the range in the type, but code that assigns an int to them would stop compiling, and the protected fields would have to follow. Keeping int in the signatures and refusing bad values leaves the public shape alone.

Take ManualRate set to -1 on a new object. At present the getter then returns -1, and a comparison with 0 says manual recording is set. With the check, the assignment throws before the field is written, so ManualRate still reads 0. Take EventPostRate holding 30 and then given 70000: today it reads 70000, afterwards the exception is raised and it still reads 30. The limits themselves, 0 and 65535, are accepted and read back exactly as before. Zero matters most, since callers use it to mean that a rate is not set.

The exception uses "value" as its parameter name, as is usual for a property setter, so the name of the rate has to go into the message; otherwise seven setters would fail in indistinguishable ways. The offending number travels with the exception as its actual value. The check is deliberately no tighter than UInt16. The header says some matching rates are bytes, but not which ones, so guessing a limit of 255 for one of them could refuse a legitimate setting. The result is an outer bound, not a full validation of each rate.

Two things still have to be checked in the rest of the program. CheckValue takes a SchRecIO and returns an int, so it probably reports bad settings as a code; a caller that fills the object with an out-of-range rate just to get that code would now meet the exception first. Likewise, any code that uses a negative rate as a marker would have to stop doing so. The fields also stay protected, so a subclass that writes one directly bypasses the check, and the field comment should say so instead of claiming that nothing checks the values.

A test should run through all seven rate properties and pin down that 0 and 65535 round-trip, that -1 and 65536 throw ArgumentOutOfRangeException, that the message contains the name of the property used, and that the earlier value survives the refusal. Going through every property matters because the name is passed as a plain string, and a copying slip between SDMemRate and SDMemRateH264 would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Holds schedule recording settings as ints and bools. These are the live, manual, schedule, event
  * pre and event post rates, two memory card rates and two audio switches. The SchRecording chain
  * holds matching rates as UInt16 or byte and the audio switches as bytes. This class keeps no
- * event times, resolution or quality.
+ * event times, resolution or quality. Setting a rate outside the UInt16 range throws an
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
@@ -12,8 +15,9 @@
     public class SchRecIO
     {
         /// <summary>
-        /// Plain ints, so values outside the UInt16 range of the SchRecording rates, such as -1 or
-        /// 70000, are stored here as given; nothing checks them.
+        /// Plain ints, but the rate properties accept only the UInt16 range of the SchRecording
+        /// rates and refuse values such as -1 or 70000. A subclass that writes a rate field
+        /// directly bypasses that check.
         /// </summary>
         protected int m_schcamLiveRate;
         protected int m_schcamManualRate;
@@ -36,55 +40,61 @@
         /// <summary>
         /// ライブ録画レートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int LiveRate
         {
             get { return (m_schcamLiveRate); }
-            set { m_schcamLiveRate = value; }
+            set { m_schcamLiveRate = CheckRate("LiveRate", value); }
         }
 
         /// <summary>
         /// 手動録画レートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int ManualRate
         {
             get { return (m_schcamManualRate); }
-            set { m_schcamManualRate = value; }
+            set { m_schcamManualRate = CheckRate("ManualRate", value); }
         }
 
         /// <summary>
         /// スケジュール録画レートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int ScheduleRate
         {
             get { return (m_schcamScheduleRate); }
-            set { m_schcamScheduleRate = value; }
+            set { m_schcamScheduleRate = CheckRate("ScheduleRate", value); }
         }
 
         /// <summary>
         /// イベント録画プリレートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int EventPreRate
         {
             get { return (m_schcamEventPreRate); }
-            set { m_schcamEventPreRate = value; }
+            set { m_schcamEventPreRate = CheckRate("EventPreRate", value); }
         }
 
         /// <summary>
         /// イベント録画ポストレートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int EventPostRate
         {
             get { return (m_schcamEventPostRate); }
-            set { m_schcamEventPostRate = value; }
+            set { m_schcamEventPostRate = CheckRate("EventPostRate", value); }
         }
 
         /// <summary>
         /// メモリカード録画レートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int SDMemRate
         {
             get { return (m_schcamSDRate); }
-            set { m_schcamSDRate = value; }
+            set { m_schcamSDRate = CheckRate("SDMemRate", value); }
         }
 
         /// <summary>
@@ -108,10 +118,27 @@
         /// <summary>
         /// メモリカード録画レートのフラグ設定値を取得・設定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がUInt16の範囲外の場合。</exception>
         public int SDMemRateH264
         {
             get { return (m_schcamSDRecH264); }
-            set { m_schcamSDRecH264 = value; }
+            set { m_schcamSDRecH264 = CheckRate("SDMemRateH264", value); }
+        }
+
+        /// <summary>
+        /// 録画レートがUInt16の範囲内であることを確認する。
+        /// </summary>
+        /// <param name="rateName">レートのプロパティ名。</param>
+        /// <param name="value">設定する値。</param>
+        /// <returns>範囲内の場合、渡された値。</returns>
+        private static int CheckRate(string rateName, int value)
+        {
+            if (value < UInt16.MinValue || UInt16.MaxValue < value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    rateName + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+            return (value);
         }
     }
 }
